Buyer views on the client move in a stop-start way. Each host snapshot gives a view a new target, and the view chases it at a fixed speed. A slowly walking buyer reaches the target in a couple of frames and then stands still until the next snapshot. A buyer faster than the chase speed falls further behind with every packet until it jumps.

Client views should move smoothly and keep pace with the host, whatever the host's send rate or the buyer's walking speed. The old fixed-speed following should stay available as an option.

The host sends a full buyer snapshot whenever its timer passes `sendIntervalSeconds`, which is 0.1 s by default. On the client, `ApplyBuyerSnapshot` stores the received position as `targetPosition` on each `BuyerViewState`. `SmoothBuyerMovement` then moves the view toward that target with `Vector2.MoveTowards` and a step of `smoothSpeed * Time.deltaTime`. The only exception is drift larger than `snapDistance`, where the view is placed on the target at once. The speed of the view therefore has nothing to do with the buyer's real speed on the host. It is always the constant `smoothSpeed` until the target is reached, and then it is zero.

Take a buyer walking at 2 units per second on the host, with snapshots every 0.1 s. The target moves 0.2 units per packet. At 60 fps and the default speed of 9, the view moves up to 0.15 units per frame. It covers the 0.2 units in two frames, about 0.033 s, and then stands on the target for roughly four frames until the next packet. Ten times a second the buyer sprints and freezes, which is exactly the jitter the comment in `SmoothBuyerMovement` says it wants to avoid.

The opposite case is a buyer faster than `smoothSpeed`. At a hypothetical 12 units per second the target moves 1.2 units per packet, while the view covers at most 0.9 units in 0.1 s. The gap grows by about 0.3 units every packet. It keeps growing until it passes 6.5 and the snap branch teleports the view. That is the rubber-band look the snap comment mentions, only delayed.

The cure is to stop treating the snapshot as a target to chase at fixed speed. Each update becomes a segment to traverse over one snapshot interval. When a snapshot for an existing view arrives, I record three things: where the view stands right now (`fromPosition`), the new target, and the arrival time (`receiveTime`). Each frame the view is placed at `Vector2.Lerp(fromPosition, targetPosition, elapsed / interval)`.

With the 2 units per second example, the view covers the 0.2 units in steady steps of about 0.033 units per frame across the whole 0.1 s. It arrives just as the next snapshot is due. With the 12 units per second example, it covers each 1.2-unit segment in one interval, so no lag builds up and the snap is never needed. Starting from the view's current position, rather than the previous target, keeps motion continuous when a packet lands while the view is still mid-segment.

The interval to interpolate over cannot be taken from the client's own `sendIntervalSeconds`. The host runs its own copy of that serialized setting, which may differ. Packets also arrive with jitter, and `HandleIncomingLine` keeps only the newest unread packet, so a slow frame can swallow one.

So I measure the gap between applied snapshots with `Time.time`. I clamp it to a sane range of 0.02 to 1 second, and blend it into a running estimate with a factor of 0.2. A single hitch then barely moves the estimate, and a real change of send rate is tracked within a few packets. The estimate starts at the clamped local `sendIntervalSeconds`, set in `Initialize`. The first packet only records its arrival time and does not produce a measurement.

The timing is updated only after the packet passes the existing null check. A packet whose `buyers` array is missing still leaves all views and the timing untouched. An empty array still removes every view as before, and it does count as a snapshot arrival, which is right because the host did send it.

There is one more case to handle: the next snapshot is late. Pure interpolation would park the view on the target and give back a small freeze. I keep a per-view `velocity`, taken as the difference between the new and previous target divided by the interval estimate. Once `elapsed` passes the interval, the view continues along that velocity for at most `maxExtrapolationSeconds`, which defaults to 0.05 s.

The cap matters because buyers stop in queues. When a buyer halts, the view may run ahead by velocity times 0.05, which is 0.1 units at 2 units per second. The next snapshot carries an unchanged target, so velocity becomes zero and the view eases back over one interval. That small correction is far less visible than a freeze every packet. Setting `maxExtrapolationSeconds` to zero turns extrapolation off completely, because the extra time is clamped to at least zero.

Velocity is forced to zero in three cases: a new view, a target that jumped further than `snapDistance` between snapshots, and the existing snap branch. A new view has a previous target equal to its spawn position, so its velocity comes out zero anyway. The other two cases mean a teleport on the host or a view far out of sync. Extrapolating a teleport would fling the view in a wrong direction.

The snap branch keeps its meaning but now also sets `fromPosition` to the target. Otherwise the next frames would lerp from the old, far-away position back to the target, and the jump would undo itself into a long slide.

I considered simply raising `smoothSpeed`, or scaling it by the distance to the target. A higher constant only moves the freeze point: the view arrives sooner and waits longer. Scaling by distance gives an exponential approach that never truly arrives and still front-loads the motion. Neither keeps the view moving at the buyer's actual speed, which only a time-based interpolation over the measured interval does.

`smoothSpeed` is a serialized setting that scenes may carry, so I do not remove it. The old behaviour moves into its own method and stays reachable through a new serialized `interpolateBetweenSnapshots` toggle, which defaults to on. The fixed-speed comment about 0.15 units per frame moves with it and stays accurate. The header comment and the summary of `BuyerViewState` mention only `MoveTowards` and the last received position, so both need mending.

On disconnect the client now also resets the timing state. A later session then starts from the configured interval, not from a stale arrival time that would produce a huge first measurement. The host side is untouched. `BuildOutgoingMessages`, the packet format and the `BS|` prefix are the same, so a host and client on different builds still understand each other. The `CoopLanManager` calls to `Initialize`, `HandleIncomingLine`, `BuildOutgoingMessages` and `OnDisconnected` keep their signatures and meaning.

The order in `Update` stays the same: smoothing first, then applying the pending packet. A fresh segment therefore starts moving the view on the next frame, as its comment says. Tests should pin down several things:

- a view halfway through the interval sits at the midpoint of `fromPosition` and `targetPosition`;
- after the interval it never runs ahead of the target by more than velocity times `maxExtrapolationSeconds`;
- a drift beyond `snapDistance` places the view exactly on the target with zero velocity;
- a measured gap of 5 s moves the estimate only to the clamped 1 s blended by 0.2;
- with the toggle off, movement per frame is still `smoothSpeed * Time.deltaTime`.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// 顾客快照联机同步：主机权威买家 AI，客户端反序列化视图后 MoveTowards 跟随。
+// 顾客快照联机同步：主机权威买家 AI，客户端反序列化视图后按快照间隔插值跟随（可退回 MoveTowards 定速跟随）。
 // 每位买家独立携带 networkId + prefabId + isTutorial，允许客户端按需克隆预制体。
 public class CoopLanBuyerSync : MonoBehaviour
 {
@@ -9,6 +9,14 @@
     [SerializeField] private float smoothSpeed = 9f;
     [SerializeField] private float snapDistance = 6.5f;
     [SerializeField] private bool clientVisualOnlyBuyers = true;
+    // When off, views chase their target at smoothSpeed as before.
+    [SerializeField] private bool interpolateBetweenSnapshots = true;
+    // How long a view may keep moving past its target while the next snapshot is late.
+    [SerializeField] private float maxExtrapolationSeconds = 0.05f;
+
+    private const float MinSnapshotInterval = 0.02f;
+    private const float MaxSnapshotInterval = 1f;
+    private const float IntervalEstimateBlend = 0.2f;
 
     private bool isHost;
     private BuyerSpawner buyerSpawner;
@@ -16,6 +24,8 @@
     private string pendingPacketJson;
     private float sendTimer;
     private int nextNetworkBuyerId = 1;
+    private float lastSnapshotReceiveTime = -1f;
+    private float snapshotIntervalEstimate;
 
     /// <summary>
     /// Clients stop local spawning and clear existing buyers, so every buyer they show comes from
@@ -24,6 +34,7 @@
     public void Initialize(bool startAsHost)
     {
         isHost = startAsHost;
+        ResetSnapshotTiming();
         buyerSpawner = FindObjectOfType<BuyerSpawner>();
         if (!isHost)
         {
@@ -42,7 +53,10 @@
     public void OnDisconnected()
     {
         if (!isHost)
+        {
             ClearClientBuyerViews();
+            ResetSnapshotTiming();
+        }
     }
 
     /// <summary>
@@ -162,6 +176,9 @@
         if (packet == null || packet.buyers == null)
             return;
 
+        float now = Time.time;
+        UpdateSnapshotIntervalEstimate(now);
+
         HashSet<int> liveIds = new HashSet<int>();
         for (int i = 0; i < packet.buyers.Length; i++)
         {
@@ -184,6 +201,9 @@
                 {
                     view = newView,
                     targetPosition = new Vector2(b.x, b.y),
+                    fromPosition = new Vector2(b.x, b.y),
+                    velocity = Vector2.zero,
+                    receiveTime = now,
                     hasTarget = true
                 };
                 clientBuyerViews[b.networkId] = state;
@@ -198,11 +218,25 @@
                 // Beyond snapDistance (6.5 by default) the view jumps. Closer views are eased
                 // toward the target in SmoothBuyerMovement.
                 Vector2 targetPos = new Vector2(b.x, b.y);
+                Vector2 previousTarget = state.targetPosition;
+                bool hadTarget = state.hasTarget;
                 state.targetPosition = targetPos;
                 state.hasTarget = true;
+                // The next segment starts where the view stands now, so motion stays continuous.
+                state.fromPosition = view.transform.position;
+                state.receiveTime = now;
+                // A target that jumped further than snapDistance is a teleport, not movement.
+                if (hadTarget && Vector2.Distance(previousTarget, targetPos) <= snapDistance)
+                    state.velocity = (targetPos - previousTarget) / Mathf.Max(snapshotIntervalEstimate, MinSnapshotInterval);
+                else
+                    state.velocity = Vector2.zero;
                 // If drift is too large, clamp quickly to remove rubber-band look.
                 if (Vector2.Distance(view.transform.position, targetPos) > snapDistance)
+                {
                     view.transform.position = targetPos;
+                    state.fromPosition = targetPos;
+                    state.velocity = Vector2.zero;
+                }
             }
             // Facing and animator floats from the host are applied only to visual-only buyers.
             if (clientVisualOnlyBuyers)
@@ -253,7 +287,59 @@
         clientBuyerViews.Clear();
     }
 
+    private void ResetSnapshotTiming()
+    {
+        lastSnapshotReceiveTime = -1f;
+        snapshotIntervalEstimate = Mathf.Clamp(sendIntervalSeconds, MinSnapshotInterval, MaxSnapshotInterval);
+    }
+
+    // The host sends on its own timer and packets arrive with jitter, so the interval the client
+    // interpolates over is measured from arrivals rather than taken from the local setting.
+    private void UpdateSnapshotIntervalEstimate(float now)
+    {
+        if (lastSnapshotReceiveTime >= 0f)
+        {
+            float measured = Mathf.Clamp(now - lastSnapshotReceiveTime, MinSnapshotInterval, MaxSnapshotInterval);
+            snapshotIntervalEstimate = Mathf.Lerp(snapshotIntervalEstimate, measured, IntervalEstimateBlend);
+        }
+        lastSnapshotReceiveTime = now;
+    }
+
     private void SmoothBuyerMovement()
+    {
+        if (!interpolateBetweenSnapshots)
+        {
+            MoveBuyersAtFixedSpeed();
+            return;
+        }
+
+        // Each view travels from where it stood when the snapshot arrived to the new target over
+        // one estimated snapshot interval, so it keeps moving until the next snapshot is due.
+        float now = Time.time;
+        float interval = Mathf.Max(snapshotIntervalEstimate, MinSnapshotInterval);
+        foreach (KeyValuePair<int, BuyerViewState> kv in clientBuyerViews)
+        {
+            BuyerViewState state = kv.Value;
+            if (state == null || state.view == null || !state.hasTarget)
+                continue;
+
+            state.view.transform.position = GetInterpolatedPosition(state, now, interval);
+        }
+    }
+
+    private Vector2 GetInterpolatedPosition(BuyerViewState state, float now, float interval)
+    {
+        float elapsed = now - state.receiveTime;
+        if (elapsed < interval)
+            return Vector2.Lerp(state.fromPosition, state.targetPosition, elapsed / interval);
+
+        // A late snapshot keeps the view moving along the last observed velocity for a short,
+        // capped time instead of freezing it on the target.
+        float extra = Mathf.Min(elapsed - interval, Mathf.Max(0f, maxExtrapolationSeconds));
+        return state.targetPosition + state.velocity * extra;
+    }
+
+    private void MoveBuyersAtFixedSpeed()
     {
         // Movement per frame scales with frame time. At the default 9 units/s and 60 fps, a view
         // moves at most 0.15 units per frame and never overshoots.
@@ -271,12 +357,17 @@
     }
 
     /// <summary>
-    /// Client-side record pairing a spawned buyer view with the last position received for it.
+    /// Client-side record pairing a spawned buyer view with the last position received for it,
+    /// the position the view started its current segment from, and the velocity seen between the
+    /// last two snapshots.
     /// </summary>
     private class BuyerViewState
     {
         public GameObject view;
         public Vector2 targetPosition;
+        public Vector2 fromPosition;
+        public Vector2 velocity;
+        public float receiveTime;
         public bool hasTarget;
     }
 }
